The "What went wrong" section of a crash report only follows `InnerException`. When the failure is an `AggregateException`, such as a task that failed on several fronts, every inner failure after the first is missing. Its type and stack trace appear nowhere in the report. The walk also stops after five levels and says nothing about what it left out, so a cut-off chain looks complete. The report should write out every failure gathered under an aggregate and say how many causes it left out. It should still stay a size someone will actually read.

Today `AppendChain` is a single loop. It starts at the error and follows `current.InnerException` while `depth < 5`. For each exception it writes the type's full name, the message and the stack trace. Every exception after the first gets a "caused by:" heading. That is the whole of the report's "What went wrong" section.

The gap is that `InnerException` is a single reference. For most exceptions that is all there is. For an `AggregateException` it is only the first entry of `InnerExceptions`. A task that awaited several pieces of work, or a parallel loop, can fail with three unrelated faults, and the report keeps one of them. The others are at most mentioned inside the aggregate's own message, which .NET probably builds from the inner messages. Their types and stack traces, which are what we would debug from, are dropped. This class exists so that "nothing is gone" is true, and for this kind of failure it is not.

The second gap is quieter. When the chain is deeper than five, the loop simply stops. The file then reads exactly as if the fifth exception had no cause. A reader cannot tell a complete chain from a truncated one, and the class's own comment elsewhere makes the point that an unexplained absence reads like a bug.

Example one: an `AggregateException` wrapping an `InvalidOperationException` and an `IOException`. Under the present lines the report shows the aggregate, then "caused by:" and the `InvalidOperationException` with its stack. The `IOException`'s type and trace never appear. Under the new lines, the section opens with "2 failures happened together; each is written out below." Then comes the aggregate, then "caused by (1 of 2):" with the first failure, then "caused by (2 of 2):" with the second.

Example two: a plain chain of seven wrapped exceptions. Today five are written and two vanish. After the change the same five are written with the same headings. At the end the section adds "(2 further causes were left out to keep this report readable.)" The depth limit stays at five levels: I keep the existing bound and only make it visible.

The obvious alternative the code suggests is to keep the flat loop and, when it meets an aggregate, splice its inner exceptions into a queue. That loses the structure. An aggregate of aggregates would read as one long list, and the "caused by" wording would claim a linear chain that does not exist. A recursive walk keeps the tree honest: each branch is followed down its own line of causes, and depth is measured per branch. Recursion depth is bounded by the same depth limit, so there is no stack risk in the writer.

Once breadth is in play, depth alone no longer bounds the report. An aggregate of ten aggregates of ten is a hundred failures with traces, which nobody will scroll through. So I add a second bound on the total number of failures written. Anything past either bound is counted rather than written, and the count goes into one closing note. The two numbers become named constants beside `BreadcrumbCount`, so the magic 5 in the loop condition stops being magic. The old comment about depth being "the thing being bounded" becomes false once breadth is bounded too, so it is rewritten.

Counting the skipped part needs its own walk over the subtree at the point where writing stops. I do this with an explicit stack rather than recursion, because the part being skipped is exactly the part with no depth limit. The traversal has to match the writer's: an aggregate with more than one inner branches into all of them, and anything else follows `InnerException`. Otherwise the note would disagree with what a full write would have shown. Exception graphs are finite because an inner exception exists before the exception that wraps it, so the walk terminates. If one instance sits under two aggregates it is counted twice, which matches how the writer would have printed it twice.

An aggregate with exactly one inner exception is deliberately treated like any other wrapper. Its `InnerException` is that same single entry, so it gets the plain "caused by:" heading with no "(1 of 1)". That keeps the commonest aggregate, one faulted task, reading as it does today. An aggregate with no inner exceptions has a null `InnerException` and simply ends the branch.

The opening summary line appears only when the top-level error is an aggregate with more than one inner exception. It counts its direct children, not everything nested below them, because that is the fact the first screen of the report needs. Nested aggregates get their own "(i of n)" headings further down. For the ordinary single exception and the ordinary chain of five or fewer, nothing new is written. Numbers are formatted with the invariant culture, as the rest of the class already does for timestamps, so a report reads the same on every PC.

Callers see no change to any signature. `Compose` still calls `AppendChain(text, error)`. `Write` still returns the path or null. The crash handler builds `DeviceFacts` and calls `Write` exactly as before. The only observable difference is the text inside the "What went wrong" section, and only for aggregates and for chains deeper than five. The file name, the encoding, the trail section and the closing paragraph are untouched. The promise that the file holds no passwords or user files stays true, because I add only exception types, messages and stack traces of the kind already written. I deliberately do not add `Exception.Data`, whose contents we do not control.

The use of extended property patterns such as `InnerExceptions.Count: > 1` is fine here. The file already uses a file-scoped namespace and `is { } ms`, so the language version is new enough. `Stack<Exception>` comes from the generic collections that the file already relies on through `List<string>` and implicit usings.

A test should pin down several things. First, a chain of three or five exceptions composes byte-for-byte as it does now, with no summary and no closing note. Second, an aggregate of two yields both type names, both "(i of 2)" headings and the summary line. Third, an aggregate of one yields "caused by:" and no "of". Fourth, a chain of seven ends with the "2 further causes were" note. Fifth, a wide nested aggregate writes exactly the limit and reports the rest, with the singular wording when exactly one is left out. All of this goes through `Compose`, so none of it needs a disk.

@@ -29,6 +29,20 @@
 {
     /// <summary>The trail is the last few dozen steps, not the whole session.</summary>
     private const int BreadcrumbCount = 40;
+
+    /// <summary>
+    /// How far down one line of causes the report goes. Past this the causes are
+    /// counted, not written - the fifth wrapper of a failure rarely says more
+    /// than the fourth.
+    /// </summary>
+    private const int CauseDepth = 5;
+
+    /// <summary>
+    /// How many failures one report writes out in all. An aggregate of aggregates
+    /// multiplies quickly, and a report nobody scrolls to the end of has hidden
+    /// its last half as surely as a closed window.
+    /// </summary>
+    private const int FailureLimit = 20;
     private readonly string _directory;
     private readonly TelemetrySpool? _spool;
 
@@ -122,16 +136,94 @@
 
     private static void AppendChain(StringBuilder text, Exception error)
     {
-        // Walked rather than Linq'd, because the depth is the thing being bounded.
-        var depth = 0;
-        for (var current = error; current is not null && depth < 5; current = current.InnerException, depth++)
-        {
-            text.Append(depth == 0 ? string.Empty : "\ncaused by:\n");
-            text.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append('\n');
-            if (!string.IsNullOrWhiteSpace(current.StackTrace))
-            {
-                text.Append(current.StackTrace).Append('\n');
-            }
-        }
+        // Walked by hand rather than Linq'd, because depth and breadth are both
+        // being bounded, and what falls outside the bounds is counted, not lost.
+        if (error is AggregateException { InnerExceptions.Count: > 1 } together)
+        {
+            text.Append(together.InnerExceptions.Count.ToString(CultureInfo.InvariantCulture))
+                .Append(" failures happened together; each is written out below.\n\n");
+        }
+
+        var written = 0;
+        var omitted = 0;
+        AppendFailure(text, error, null, 0, ref written, ref omitted);
+        if (omitted > 0)
+        {
+            text.Append("\n(")
+                .Append(omitted.ToString(CultureInfo.InvariantCulture))
+                .Append(omitted == 1 ? " further cause was" : " further causes were")
+                .Append(" left out to keep this report readable.)\n");
+        }
+    }
+
+    /// <summary>
+    /// Writes one failure and then what caused it.
+    ///
+    /// <para>
+    /// An <see cref="AggregateException"/> is the one case where "what caused it"
+    /// is more than one thing, and its <c>InnerException</c> is only the first of
+    /// them. Every one is written under its own heading, because the one that
+    /// matters is as likely to be the last as the first.
+    /// </para>
+    /// </summary>
+    private static void AppendFailure(StringBuilder text, Exception current, string? heading, int depth, ref int written, ref int omitted)
+    {
+        if (depth >= CauseDepth || written >= FailureLimit)
+        {
+            omitted += CountFailures(current);
+            return;
+        }
+
+        if (heading is not null)
+        {
+            text.Append('\n').Append(heading).Append('\n');
+        }
+        text.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append('\n');
+        if (!string.IsNullOrWhiteSpace(current.StackTrace))
+        {
+            text.Append(current.StackTrace).Append('\n');
+        }
+        written++;
+
+        if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+        {
+            var inner = aggregate.InnerExceptions;
+            for (var i = 0; i < inner.Count; i++)
+            {
+                var label = "caused by (" + (i + 1).ToString(CultureInfo.InvariantCulture)
+                    + " of " + inner.Count.ToString(CultureInfo.InvariantCulture) + "):";
+                AppendFailure(text, inner[i], label, depth + 1, ref written, ref omitted);
+            }
+        }
+        else if (current.InnerException is { } cause)
+        {
+            AppendFailure(text, cause, "caused by:", depth + 1, ref written, ref omitted);
+        }
+    }
+
+    /// <summary>
+    /// Every failure under <paramref name="error"/>, itself included, walked the
+    /// same way <see cref="AppendFailure"/> walks them. A stack rather than
+    /// recursion, because this is the part of the tree with no depth bound.
+    /// </summary>
+    private static int CountFailures(Exception error)
+    {
+        var count = 0;
+        var pending = new Stack<Exception>();
+        pending.Push(error);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            count++;
+            if (current is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions) pending.Push(inner);
+            }
+            else if (current.InnerException is { } cause)
+            {
+                pending.Push(cause);
+            }
+        }
+        return count;
     }
 }
